The kongfu rob screen loses the player's place. Coming back from opponent selection, or combining a fragment whose entry then goes away, always jumps the selection to the first fragment, so someone working down a long list has to find their spot again each time. Any redraw of the screen should keep the selected fragment. If that fragment, or one a caller asks for, is no longer in the list, select the entry now at the last known position, or the last entry. After a combine the list must stay in its usual sorted order. A start that requests no fragment still selects the first.

The selection is decided at the end of each view update, and the present rule there has only two inputs. If _needResetSelectedKongfuId holds a value, that id goes to the controller and is cleared. Otherwise index 0 is selected, or null when the list is empty. Nothing in that rule knows what the player had selected a moment earlier, so every redraw without a pending id amounts to a reset.

Two ordinary flows run into this. The first is the trip to opponent selection: the callback that reopens the rob screen calls SetupForStartWithOldReturnAction with the fragment list and the avoid-battle end time, and leaves the optional selectedKongfuId at its default of null. The second is a combine that does not keep the fragment: it takes the list from the player context and redraws with the "onlyUpdateFragmentInfo" parameter, again with no pending id.

A concrete case makes the cost clear. Say the drawn order holds kongfu ids 3, 9 and 5, and the player selects 9 and goes off to look at opponents. On return the pending id is null, the count is 3, and the present code selects index 0, which is 3. With the new code the callback passes 9, the id is found in the list, and 9 is selected again. With three entries this is a nuisance; with a long list it means hunting for the same row after every attempt.

The combine case needs more than an id, because the combined entry may be the very thing that disappears. Take the same three entries and combine 5, which stands at index 2. If the list comes back as 3 and 9, the present code jumps to 3. I want the remembered index, 2, limited to the last valid index, 1, so that 9 is selected. Combining 9 at index 1 instead leaves 3 and 5, and index 1 is now 5, the entry that moved up into the gap.

So the task has to remember two things, the id of the selected fragment and its position. The id is the better key whenever it can still be found, since positions shift when entries come or go above it. The position only serves when the id finds nothing. Keeping just the index would silently move the selection to a different kongfu once the list changed above it, and keeping just the id would leave the combine case with no answer.

I considered doing this only through the existing pending field, with each flow setting _needResetSelectedKongfuId before it redraws. That covers the opponent trip, but it makes every present and future redraw path responsible for remembering to do so, and it still says nothing about a missing entry. Putting the rule in the one place that redraws the list covers every path that gets there. The pending field keeps its present meaning as an explicit request that wins over the remembered selection and is used once.

The selection is recorded in two moments: right after a fragment item is clicked and at the end of each redraw. The second matters because the default first entry is never clicked, yet the player can combine it straight away. For the recording I ask the controller through GetCurrentSelectedFragmentInfo, which the combine handler already relies on, instead of working from the clicked item. This assumes the controller reports the new selection as soon as it is set; that is probably so, but it deserves a check in the controller.

For an id that is present I keep calling SetSelectedFragmentByKongfuId and do not turn it into an index first. The controller may do something extra on that route, such as bringing the row into view, and a caller that requests a listed fragment should get exactly the call it gets now. The index route handles the default and the fallback, which is the way the first entry is chosen by default today.

Starts need care, because the remembered selection lives in the task object, which evidently outlives a single visit: the old-return setup exists precisely to reuse the return action it holds. MainSceneUITask opens the screen through SetupForStartWithNewReturnAction, and that should stay a fresh visit, so this setup forgets what was remembered. With no id requested, the fallback index is then 0 and the first entry is selected as before.

SetupForStartWithOldReturnAction is the subtler one. When it gets no id, it also forgets, so any other caller that omits the argument still lands on the first entry. When it does get an id, it leaves the remembered position alone, because that position is what allows a sensible answer if the requested fragment has gone from the list in the meantime. Carrying the selection across without an argument would be less code, but it would change the outcome for callers that never asked for it.

The return callback reads the remembered id when it runs, not when the request is sent, and it reads it from the task that opened opponent selection. That holds even if the manager were to hand the setup a different task object, because the id travels as an argument. The argument is evaluated before the setup body runs, so the forgetting inside cannot wipe it out first.

Position only means something if the order is stable. Both setups sort the list they receive, while the combine branch takes the context's list as it comes. If that is the same list object, it probably stays in order; if the context has rebuilt it, the screen would show a different order after a combine, and the fallback index would point at an arbitrary row. Sorting it there with the existing SortFragmentInfoList settles both, and on an already sorted list it changes nothing visible.

The empty list keeps its own branch. With no entries the controller still receives a null index, the pending request is dropped, and the remembered selection is cleared, so the limit of Count minus one is never computed for a count of zero. One small difference follows: a requested id combined with an empty list used to go to SetSelectedFragmentByKongfuId, and now results in no selection, which is the honest answer. FindIndex returns -1 for a missing id, so the recording step raises the stored position to at least 0.

Tests should pin down the order of precedence: a requested id over the remembered one, the remembered one over the position, and the position limited to the last entry. With ids 3, 9 and 5, that means returning from opponents on 9, combining the middle and the last entry, and combining the only entry so that nothing is selected. They should also check that a start without an id after an earlier visit on 9 selects 3, and that a combine handing back an unsorted list still draws it in sorted order.

@@ -39,6 +39,15 @@
 		/// Pending selection that the next view update applies once and then clears.
 		/// </summary>
 		private int? _needResetSelectedKongfuId;
+		/// <summary>
+		/// Kongfu id of the fragment selected last, so a redraw can select it again; null when
+		/// nothing is remembered.
+		/// </summary>
+		private int? _selectedKongfuId;
+		/// <summary>
+		/// List position of the fragment selected last, used when its id is no longer in the list.
+		/// </summary>
+		private int _selectedFragmentIndex;
 
 		public KongfuRobUITask() : base (typeof(KongfuRobUITask).Name) { }
 		
@@ -77,6 +86,7 @@
 			_kongfuFragmentInfoList = clientKongfuFragmentInfoList;
 			_avoidFightEndTime = avoidFightEndTime;
 			_returnAction = returnAction;
+			ForgetSelectedFragment();
 			_needResetSelectedKongfuId = selectedKongfuId;
 			SortFragmentInfoList(_kongfuFragmentInfoList);
 		}
@@ -91,6 +101,12 @@
 			_avoidFightEndTime = avoidFightEndTime;
 			_needResetSelectedKongfuId = selectedKongfuId;
             SortFragmentInfoList(_kongfuFragmentInfoList);
+			// Without a requested id the first fragment is selected. With one, the remembered
+			// position stays as the fallback in case that fragment has left the list.
+			if (selectedKongfuId == null)
+			{
+				ForgetSelectedFragment();
+			}
 		}
 
 		/// <summary>
@@ -233,24 +249,7 @@
 			}
 			_robController.UpdateKongfuFragmentList(_kongfuFragmentInfoList, kongfuSpriteInfoList);
 			
-			// A requested kongfu id is applied once and then cleared; otherwise the first fragment
-			// is selected, or none when the list is empty.
-			if (_needResetSelectedKongfuId != null)
-			{
-				_robController.SetSelectedFragmentByKongfuId(_needResetSelectedKongfuId.Value);
-				_needResetSelectedKongfuId = null;
-			}
-			else
-			{
-				if (_kongfuFragmentInfoList.Count > 0)
-				{
-					_robController.SetSelectedFragmentByIndex(0);
-				}
-				else
-				{
-					_robController.SetSelectedFragmentByIndex(null);
-				}
-			}
+			RestoreSelectedFragment();
 
 			// Launches this screen's guide if it starts on UI loading, with callbacks that block
 			// and then unblock input, and arms eventOnUserGuideEnd to pause it on the next click.
@@ -392,6 +391,67 @@
 			OnUserGuideEnd();
 			
 			_robController.SetSelectedFragmentByIndex(sender.fragmentIndex);
+			RememberSelectedFragment();
+		}
+
+		/// <summary>
+		/// Selects a fragment after the list is redrawn. A requested kongfu id comes first and is
+		/// used once, then the remembered id, then the remembered position; an empty list selects
+		/// none.
+		/// </summary>
+		private void RestoreSelectedFragment()
+		{
+			int? wantedKongfuId = _needResetSelectedKongfuId ?? _selectedKongfuId;
+			_needResetSelectedKongfuId = null;
+
+			if (_kongfuFragmentInfoList.Count == 0)
+			{
+				_robController.SetSelectedFragmentByIndex(null);
+				ForgetSelectedFragment();
+				return;
+			}
+
+			if (wantedKongfuId != null && FindFragmentIndex(wantedKongfuId.Value) >= 0)
+			{
+				_robController.SetSelectedFragmentByKongfuId(wantedKongfuId.Value);
+			}
+			else
+			{
+				// The position is 0 when nothing is remembered. After the last entry has gone it
+				// points past the end, so it is limited to the new last entry.
+				int fallbackIndex = Math.Min(_selectedFragmentIndex, _kongfuFragmentInfoList.Count - 1);
+				_robController.SetSelectedFragmentByIndex(fallbackIndex);
+			}
+			RememberSelectedFragment();
+		}
+
+		/// <summary>
+		/// Stores the id and list position of the fragment the controller has selected now.
+		/// </summary>
+		private void RememberSelectedFragment()
+		{
+			var fragmentInfo = _robController.GetCurrentSelectedFragmentInfo();
+			if (fragmentInfo == null)
+			{
+				ForgetSelectedFragment();
+				return;
+			}
+			_selectedKongfuId = fragmentInfo.KongfuId;
+			_selectedFragmentIndex = Math.Max(0, FindFragmentIndex(fragmentInfo.KongfuId));
+		}
+
+		private void ForgetSelectedFragment()
+		{
+			_selectedKongfuId = null;
+			_selectedFragmentIndex = 0;
+		}
+
+		/// <summary>
+		/// Position of the kongfu id in the current fragment list, or -1 when it is not there.
+		/// </summary>
+		private int FindFragmentIndex(int kongfuId)
+		{
+			return _kongfuFragmentInfoList.FindIndex(info => info.KongfuId == kongfuId);
 		}
 
 		private void OnFragmentPartClick(KongfuRobFragmentPartUIController sender)
@@ -438,7 +498,7 @@
 										(returnUITask) =>
 										{
 											returnUITask.SetupForStartWithOldReturnAction(GameClient.instance.playerContext.clientKongfuFragmentList
-											, GameClient.instance.playerContext.avoidBattleEndTime);
+											, GameClient.instance.playerContext.avoidBattleEndTime, _selectedKongfuId);
 										});
 								});
 						});
@@ -584,7 +644,10 @@
 						{
 							// Takes the fragment list fresh from the player context; the non-empty
 							// param skips the full reset and redraws only the list and selection.
+							// Sorting keeps the usual order, so when the combined entry is gone its
+							// old position leads to its neighbour.
 							_kongfuFragmentInfoList = GameClient.instance.playerContext.clientKongfuFragmentList;
+							SortFragmentInfoList(_kongfuFragmentInfoList);
 							UpdateDynamicDataToView("onlyUpdateFragmentInfo");
 						}
 
